When an auto-close banner opens, it puts a "GH2 Loading" meter in the status bar, and that meter can stay there after loading has finished. This happens when loading is already complete as the banner opens, or when the final progress stops a rounding error short of 1. The meter also starts at 0 even if loading is partly done. A banner dismissed early keeps reacting to plugin events for good. The meter should show real progress, go away whenever loading completes, and leave nothing listening afterwards. Dismissing the banner early should still leave the meter running until then.

The auto-close banner reports loading in two places: a bar that it paints itself, and a meter in the status bar. The painted bar reads `_state` on every paint, so it is right from the first frame. The meter is created at 0 in the constructor and then touched only from `PluginStateChangedHandler`. That makes its whole life after creation depend on plugin events arriving, and on the last of them carrying a value that the handler accepts as complete.

The two places also disagree on what complete means. `DrawLoadingProgress` schedules the close once progress is at least 0.999, and its comment says this tolerates rounding below exactly 1. The handler instead truncates `LoadingProgress * 100` to an integer and hides the meter only at 100 or more. Any final value from 0.999 up to just below 1 therefore satisfies the banner and not the meter.

Take a last event with progress 0.9995. In the handler, 99.95 truncates to 99, so it calls `UpdateProgressMeter` with 99 and leaves the meter up. The next paint sees 0.9995 >= 0.999 and schedules `CloseBanner`, which detaches all three handlers and closes. Nothing is left that could hide the meter, so it sits at 99 in the status bar. With one shared test, the same event hides the meter in the handler, and the banner closes 250 ms later as it does now.

The second case needs no rounding at all. The constructor reads `PluginServer.State` before it attaches the handlers, and the comment there already allows for no event ever firing. If that state has progress 1, the present code still shows the meter at 0. The first paint schedules the close, the handlers go, and the meter remains at 0. The command that opens the auto-close banner passes only the flag and a null window, so the banner has to judge the initial state itself. With the new check, progress 1 at opening means that no meter is created.

A milder form of the same fault appears when the banner opens halfway through. With an initial progress of 0.5, the painted bar starts at half width while the meter says 0 until the next event. Running the normal update right after creating the meter puts it at 50 at once. When loading has not begun, that update merely writes 0 again, which changes nothing a user would see.

The third gap is dismissal by click. The mouse handler calls `Close()` directly, not `CloseBanner`, so the plugin handlers stay attached. Part of that is useful: the meter goes on following the load and is hidden at 100. What is wrong is that the handlers are never released afterwards. These are static events on `PluginServer`, so they keep the closed form reachable, and each later plugin event runs its handler again. At full progress, that handler calls `HideProgressMeter` once more, possibly on a meter that something else has since put up.

The obvious repair is to have the click call `CloseBanner`. I reject it because detaching the handlers in the middle of loading would strand the meter at its last value, which is the very fault I want to remove. Hiding the meter whenever the window closes would avoid that, but then someone who clicks the banner away to see the viewport loses the only remaining sign that loading is still under way. Today that sign survives the click, and I want to keep it.

So the rule I settle on is that the banner listens for as long as its window is open or its meter is up. Two flags express it: `_closed` and `_meterShown`. When the window closes, `ClosedHandler` releases the handlers if no meter is up. If one is up, listening goes on, and the plugin handler does the release itself once the meter has been hidden. I prefer this to a separate meter object, because both reports share the same state and the same three events.

Completion moves into `IsLoaded`, which compares against the existing 0.999 as a double constant. `DrawLoadingProgress` uses it too, so the moment at which the banner closes does not move. I considered rounding the percentage in the handler instead, but that would treat 0.995 as finished while the banner still counts it as loading. It would also do nothing for a banner that opens after loading is over.

`UpdateMeter` does nothing unless this banner has its meter up. That gives each meter one hide, and a later event can no longer disturb someone else's. It also settles what happens if progress drops again after completion, say because another plugin is scoped during the 250 ms before closing: the meter stays hidden. Today the handler would try to update a meter that it has already hidden, and the close goes ahead regardless, so I see no reason to bring it back.

`CloseBanner` keeps its order of detaching first and closing second. That is safe for the meter, because it is scheduled only from a paint that sees completed progress. Such a state comes either from the constructor, where no meter is created, or from the plugin handler, which updates the meter before it invalidates. `ClosedHandler` then detaches a second time, which is harmless: removing a handler that is not attached has no effect. The same holds for a manually opened banner, which never attaches any.

Once the window is gone, the handler no longer needs to invalidate `_content`, so it does that only while the banner is open. I keep the `RunIteration` call in both cases, since it probably also gives the status bar a chance to repaint while loading keeps the UI thread busy. A null state is tolerated by the existing progress drawing, so the new helpers treat it as loading not yet complete, and the meter starts at 0 in that case as it does now.

A few comments need care. The one in the constructor says that `CloseBanner` detaches the handlers, which is no longer the whole story, so it names `StopListening` instead. The one on closing in the progress drawing quotes the threshold and should point to the shared test. At the mouse handler I want a sentence on why a plain `Close()` is right there, because swapping it for `CloseBanner` looks like a tidy-up and would strand the meter.

Tests would need a stand-in for the plugin server and the status bar, so this probably starts as a manual check. The cases to pin down are: opening with progress 1 shows no meter; opening at 0.5 shows 50; an event at 0.9995 hides the meter, and one at 0.998 leaves it at 99; a click at 0.5 followed by an event at 1 hides the meter exactly once, and a further event then has no effect. A manually opened banner should never touch the status bar.

@@ -30,6 +30,15 @@
     private readonly Color _fore = Color.FromArgb(50, 55, 35, 255);
     private readonly Color _mean;
     private bool _closing;
+    /// <summary>
+    /// Progress from which loading counts as complete; just under 1 to tolerate rounding.
+    /// </summary>
+    private const double LoadedProgress = 0.999;
+    private bool _closed;
+    /// <summary>
+    /// True while the "GH2 Loading" meter is in the status bar; the meter may outlive the window.
+    /// </summary>
+    private bool _meterShown;
     private bool _dragging;
     private PointF _dragOffset;
     /// <summary>
@@ -121,12 +130,12 @@
       _state = PluginServer.State;
       if (autoClose)
       {
-        // Only auto-close banners listen for plugin events; CloseBanner detaches these same
-        // handlers again.
+        // Only auto-close banners listen for plugin events and drive the status bar meter;
+        // StopListening detaches these same handlers again.
         PluginServer.PluginScoped += PluginStateChangedHandler;
         PluginServer.PluginLoaded += PluginStateChangedHandler;
         PluginServer.PluginFailed += PluginStateChangedHandler;
-        _ = StatusBar.ShowProgressMeter(0, 100, "GH2 Loading", true, true);
+        ShowMeter();
       }
 
       _font = LoadFont();
@@ -146,7 +155,7 @@
       MouseUp += MouseUpHandler;
       // Unsubscribes painting and frees the bitmaps once the window closes, so a pending delayed
       // invalidate cannot paint with disposed images.
-      Closed += (sender, e) => DisposeImages();
+      Closed += ClosedHandler;
     }
 
     public const int BannerWidth = 500;
@@ -236,10 +245,67 @@
     /// </summary>
     private void CloseBanner()
     {
+      StopListening();
+      Close();
+    }
+
+    private void StopListening()
+    {
       PluginServer.PluginScoped -= PluginStateChangedHandler;
       PluginServer.PluginLoaded -= PluginStateChangedHandler;
       PluginServer.PluginFailed -= PluginStateChangedHandler;
-      Close();
+    }
+
+    /// <summary>
+    /// Runs however the window was closed. A banner dismissed before loading is complete keeps
+    /// listening, because its status bar meter still has to follow the loading and be hidden.
+    /// </summary>
+    private void ClosedHandler(object sender, EventArgs e)
+    {
+      _closed = true;
+      DisposeImages();
+      if (!_meterShown)
+        StopListening();
+    }
+
+    /// <summary>
+    /// The one test for completed loading, shared by the status bar meter and the closing of the
+    /// banner, so the two cannot disagree.
+    /// </summary>
+    private static bool IsLoaded(Plugins state)
+    {
+      return state is not null && state.LoadingProgress >= LoadedProgress;
+    }
+
+    /// <summary>
+    /// Shows the meter at the progress already reached. Nothing is shown when loading is already
+    /// complete, since no further event may come to hide the meter again.
+    /// </summary>
+    private void ShowMeter()
+    {
+      if (IsLoaded(_state))
+        return;
+
+      _ = StatusBar.ShowProgressMeter(0, 100, "GH2 Loading", true, true);
+      _meterShown = true;
+      UpdateMeter();
+    }
+
+    private void UpdateMeter()
+    {
+      if (!_meterShown)
+        return;
+
+      if (IsLoaded(_state))
+      {
+        StatusBar.HideProgressMeter();
+        _meterShown = false;
+        return;
+      }
+
+      // LoadingProgress is a 0..1 fraction, so 0.37 becomes 37 for the status bar meter.
+      int pct = (int)((_state?.LoadingProgress ?? 0f) * 100);
+      _ = StatusBar.UpdateProgressMeter(pct, true);
     }
 
     private void MouseDownHandler(object sender, MouseEventArgs e)
@@ -254,7 +320,8 @@
       }
 
       // Any non-middle click closes the banner; a click inside the last drawn signature rectangle
-      // first opens a link in the OS browser.
+      // first opens a link in the OS browser. This is a plain Close, not CloseBanner, so that the
+      // status bar meter keeps following a load that is still under way.
       if (_signatureFrame.Contains(e.Location, 0f))
         Folders.ShowUrlInOsBrowser("http://www.illustrator.example/");
       Close();
@@ -283,16 +350,14 @@
     private void PluginStateChangedHandler(object sender, PluginEventArgs e)
     {
       _state = e.State;
-      // LoadingProgress is a 0..1 fraction, so 0.37 becomes 37 for the status bar meter; the meter
-      // is hidden once it reaches 100.
-      int pct = (int)(_state.LoadingProgress * 100);
-      if (pct >= 100)
-        StatusBar.HideProgressMeter();
-      else
-        _ = StatusBar.UpdateProgressMeter(pct, true);
-      _content.Invalidate();
-      // Runs one iteration of the UI event loop so the invalidated banner can repaint before the
-      // event handler returns.
+      UpdateMeter();
+      if (!_closed)
+        _content.Invalidate();
+      else if (!_meterShown)
+        // A dismissed banner only listens for the sake of its meter, which is now hidden.
+        StopListening();
+      // Runs one iteration of the UI event loop so a banner that is still open can repaint before
+      // the event handler returns.
       Application.Instance?.RunIteration();
     }
 
@@ -450,8 +515,8 @@
       graphics.FillRectangle(_fore, 0, _content.Height - 5, _content.Width * progress, 5);
 
       // The close is scheduled only once, guarded by _closing, and runs 250 ms later so the full
-      // bar is visible briefly. The 0.999 threshold tolerates rounding below exactly 1.
-      if (AutoClose && !_closing && progress >= 0.999)
+      // bar is visible briefly. IsLoaded tolerates rounding below exactly 1.
+      if (AutoClose && !_closing && IsLoaded(_state))
       {
         _closing = true;
         _ = new DelayedMethod(CloseBanner, TimeSpan.FromMilliseconds(250));
